Daily task rows give no sign of how far along the player is. A normal task that is two thirds done looks the same as one never started: the bar and count widgets on the row are always switched off, although the progress is already read from player data. Show them for normal tasks that are still unclaimed, including tasks with no recorded progress yet, and never let the count run past the goal. Member-type tasks and claimed tasks should stay without a progress display. When a bonus can be claimed must not change.

The row already has two widgets meant for progress, process_spr and process_txt, and Initial deactivates both on every call, whatever the task is. A few lines earlier the same method reads data[0] into a local called progress, compares it with the condition, and then never uses it for display. So the number exists and the widgets exist, but nothing connects them. The player only learns whether the goal is met, not how close it is.

Take a normal task with condition "3" and an entry whose values are 2 and 0. Today progress becomes 2, the comparison 2 >= 3 fails, btnEnable stays false, and both widgets are switched off. With an entry of 0 and 0 the outcome on the row is identical. After the change the first case shows 2/3 with the bar filled to about 0.67, and the second shows 0/3 with an empty bar. In both cases btnEnable is still false.

The display needs a goal as well as a progress value, so I keep a second local, goal, beside progress. It starts at 0 and only the normal-task branch fills it. Zero then doubles as the sign that there is nothing to draw, which suits member and member-first tasks: their branches test for an entry or its second value and never treat the condition as a count to reach.

The normal branch is currently entered only when dailyTask.data contains the task id. A task the player has not touched probably has no entry at all, and that is exactly the row where 0/3 is useful. So the branch has to become a plain else, with the lookup moved inside it. The goal is read first, and progress simply keeps its initial 0 if there is no entry.

That restructuring brings one risk. At present the condition of a normal task is parsed only when an entry exists and is unclaimed. Reading the goal up front with int.Parse would make a row throw for an untouched or claimed task whose condition is not a number, where it renders today. I use int.TryParse for the display value instead; it leaves 0 on failure, so such a row just has no bar.

It is tempting to reuse goal in the claim check and drop the second parse. I leave the int.Parse there on purpose. If a condition failed to parse, goal would be 0, and progress >= goal would switch on the button for any non-negative progress. Today that situation raises an exception, and a display feature has no business turning bad config into a claimable bonus. Parsing a short string twice costs nothing worth worrying about.

Claimed rows need care too. They are the ones with data[1] == 1, where btnActive goes to false, and they still have a readable condition, so goal is above 0 for them. A finished bar on a row that has already paid out adds nothing, so Initial passes 0 as the goal when btnActive is false. The successful claim path calls Initial again, which means the bar should disappear together with the button once the player data marks the task as claimed.

The drawing itself goes into a small private method, ShowProgress, rather than more inline code in Initial, which is long enough already. It sets the active state of both widgets on every call, not only when there is something to show. That matters because Initial can run repeatedly on the same row, and possibly for a different task each time. A row that went from a normal task to a member task must not keep the old count.

Progress may exceed the goal, since the claim check uses >= and so expects values above the condition. An entry of 5 and 0 with condition "3" enables the button today, and it continues to. For display I clamp the value between 0 and the goal, so the row reads 3/3 with a fill of 1 instead of 5/3. The division is done in float, because integer division would give 0 for everything below the goal, and a goal of 0 never reaches it because the method has already returned.

I considered appending the count to the description text, which Initial already composes in several ways. That would avoid touching the widgets, but it would crowd a label that already carries the condition as a format argument, and it would leave two public widget fields on the component that serve no purpose. Using the existing fields is the more natural fit. The count is only digits and a slash, so it needs no new localization key.

One thing still has to be checked in the prefab: fillAmount only has a visible effect when the sprite uses the Filled type. I note this requirement in a comment at the field instead of forcing the type from code, because the fill direction and shape belong to the layout. If the sprite turns out to be set up differently, the count is still correct, but the bar would look full all the time. The placement of both widgets on the row deserves a look as well, as they have always been hidden at runtime.

Tests should pin the visible states: 2 of 3 gives the text 2/3 and an inactive claim, a missing entry gives 0/3, 5 of 3 gives 3/3 with the button enabled, and a claimed task hides both widgets. A row initialized with a normal task and then with a member task should end with both hidden. The task window orders its rows by member type, btnActive, btnEnable and id, and none of those take a different value here, so the order should hold. An existing test that claims a bonus and expects the button to vanish covers that side.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily task row. Initial combines the task config with PlayerData.dailyTask.data to
  * decide whether the bonus button is shown (btnActive) and enabled (btnEnable). It also builds the
- * description with member day counts, the button caption and sprite, the reward string with an
- * optional VIP extra, and the background shade. OnClickBonus either sends a non-member to the shop
+ * description with member day counts, the progress bar and count of an unclaimed normal task, the
+ * button caption and sprite, the reward string with an optional VIP extra, and the background
+ * shade. OnClickBonus either sends a non-member to the shop
  * and listens for FINISH_PURCHASE, or sends DailyBonus and re-initializes on success. The purchase
  * listener is dropped at the start of Initial and in OnDisable.
  */
@@ -15,7 +16,10 @@
     DailyTaskConfig config;
     public UISprite icon_spr;
     public UILabel desc_txt;
+    // Progress bar of a normal task. Its fill is progress divided by goal, so the prefab has to
+    // give this sprite the Filled type.
     public UISprite process_spr;
+    // Progress count of a normal task, for example 2/3.
     public UILabel process_txt;
     public UIButton bonus_btn;
     public UILabel button_txt;
@@ -61,6 +65,8 @@
         btnActive = true;
         btnEnable = false;
         int progress = 0;
+        // Only normal tasks have a goal. It stays 0 for member-type tasks, which show no progress.
+        int goal = 0;
         // A member task is claimable while it has no entry. A member-first task is claimable when
         // its entry's second value is 0.
         if (task.isMember)
@@ -77,26 +83,33 @@
                 btnEnable = true;
             }
         }
-        else if (Singleton<PlayerData>.Instance.dailyTask.data.ContainsKey(task.id))
-        {
-            // For normal tasks, data[0] is the progress and data[1] == 1 marks the task claimed.
-            // For example, progress 3 with condition "3" enables the button.
-            int[] data = Singleton<PlayerData>.Instance.dailyTask.data[task.id];
-            progress = data[0];
-            if (data[1] == 1)           //finished
-            {
-                btnActive = false;
-            }
-            else if (progress >= int.Parse(task.condition))
-            {
-                btnEnable = true;
+        else
+        {
+            // The goal is read even without an entry, so an untouched task shows 0 of its
+            // condition. A condition that is not a number leaves the goal at 0.
+            int.TryParse(task.condition, out goal);
+            if (Singleton<PlayerData>.Instance.dailyTask.data.ContainsKey(task.id))
+            {
+                // For normal tasks, data[0] is the progress and data[1] == 1 marks the task claimed.
+                // For example, progress 3 with condition "3" enables the button.
+                int[] data = Singleton<PlayerData>.Instance.dailyTask.data[task.id];
+                progress = data[0];
+                if (data[1] == 1)           //finished
+                {
+                    btnActive = false;
+                }
+                // Parsed strictly here, so a bad condition can never enable the button.
+                else if (progress >= int.Parse(task.condition))
+                {
+                    btnEnable = true;
+                }
             }
         }
 
         icon_spr.spriteName = config.icon;
         bonus_btn.gameObject.SetActive(btnActive);
-        process_spr.gameObject.SetActive(false);
-        process_txt.gameObject.SetActive(false);
+        // A claimed task has nothing left to track, so it is drawn like one without a goal.
+        ShowProgress(progress, btnActive ? goal : 0);
         desc_txt.text = Localization.Format(task.desc, task.condition);
         if (Singleton<PlayerData>.Instance.isMember)
         {
@@ -158,6 +171,26 @@
         desc_txt.text = string.Format("[23C7C1]{0}[-]", desc_txt.text);
     }
 
+    /// <summary>
+    /// Shows the progress bar and count for a goal above 0 and hides both otherwise.
+    /// </summary>
+    void ShowProgress(int progress, int goal)
+    {
+        // Both widgets are set on every call, so a re-initialized row keeps no old progress.
+        bool visible = goal > 0;
+        process_spr.gameObject.SetActive(visible);
+        process_txt.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Progress can run past the goal. For example, 5 of 3 shows a full bar and 3/3.
+        int shown = Mathf.Clamp(progress, 0, goal);
+        process_spr.fillAmount = (float)shown / goal;
+        process_txt.text = string.Format("{0}/{1}", shown, goal);
+    }
+
     void Refresh(Notification no)
     {
         // Purchase notifications change nothing until the player has become a member.
